Objects spawned at runtime from a prefab path always come into being at the pose stored in the prefab. A caller that wants one elsewhere has to move it afterwards, when its components have already woken at the wrong place. Let callers give a world position and rotation when spawning by path, with the object still saveable. Spawning by path alone must behave as it does today.

The runtime spawn path takes nothing but prefabAssetPath. It loads the prefab and calls GameObject.Instantiate(prefab), which places the copy at whatever position and rotation the prefab carries. For an active prefab, Unity runs Awake on the copy's components inside that call. By the time the caller gets the object back and sets its transform, anything that read its position in Awake has already read the prefab's. The need is therefore a pose that goes in with the instantiation.

Unity already has an Instantiate form that takes a position and a rotation and applies them before Awake, so I use that in a second string overload. The file does contain another route for early setup, the inactive copy that the load path uses to apply data before the copy becomes active. I don't want it here: it works from a saved record, which a fresh spawn does not have, and a pose alone does not justify switching the prefab off and on. I also prefer an overload to optional parameters on the existing method. Vector3 and Quaternion have no default that means "keep the prefab's pose"; a defaulted Quaternion is all zeros, which is not a valid rotation.

What follows the instantiation has to be the same for both overloads: find the DynamicMapObject on the copy, add one if it is missing, and record the prefab path, because the path is what allows the object to be saved later. I move that into RecordPrefabPath, which returns the copy, so neither overload can forget it. The spawner's one-argument call keeps compiling, and it still goes through the plain GameObject.Instantiate(prefab). The header comment speaks of a single string overload, so it has to speak of both.

Take "Props/Tree" with a prefab stored at (0, 0, 0) and no rotation. Today Instantiate("Props/Tree") wakes the tree at (0, 0, 0), and a caller who wants it at (3, 0, 5) moves it after the fact. With the new overload, passing (3, 0, 5) and Quaternion.Euler(0, 90, 0) gives a tree whose Awake already sees that position and a quarter turn about the vertical axis. The one-argument call still gives (0, 0, 0). The given rotation replaces the prefab's own and is not combined with it, so a prefab authored with a tilt loses the tilt unless the caller includes it. Scale is not part of the call and stays the prefab's.

A test should spawn with a pose and have a component note its transform in Awake, since checking the position only after the call would also pass if the object were moved late. It should check that prefabPath equals the path passed in, including for a prefab without a DynamicMapObject. A further case should pin the one-argument call to the prefab's stored pose. A save and reload of a posed spawn is worth covering too, although whether the pose survives depends on what the saved GameObject data holds, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Saves and restores map objects created at runtime from Resources prefabs. Serialize writes the
  * prefab path and the object's GameObject data into a protobuf message. LoadObject reads that
  * message back and either updates the object already registered under its ID or loads the prefab
- * and instantiates it, applying the data before the copy becomes active. The string overload of
- * Instantiate is the runtime spawn path, and it records the prefab path so the object can be saved
- * later.
+ * and instantiates it, applying the data before the copy becomes active. The string overloads of
+ * Instantiate are the runtime spawn path, at the prefab's own pose or at a given one, and they
+ * record the prefab path so the object can be saved later.
  */
 using System;
 using System.IO;
@@ -126,6 +126,27 @@
             GameObject prefab = Resources.Load<GameObject>(prefabAssetPath);
             GameObject objInstance = GameObject.Instantiate(prefab);
 
+            return RecordPrefabPath(objInstance, prefabAssetPath);
+        }
+
+        /// <summary>
+        /// Spawns like the overload above, but at the given world position and rotation instead of
+        /// the prefab's own. The pose is set before the copy's components wake.
+        /// </summary>
+        internal static GameObject Instantiate(string prefabAssetPath, Vector3 position, Quaternion rotation)
+        {
+            GameObject prefab = Resources.Load<GameObject>(prefabAssetPath);
+            GameObject objInstance = GameObject.Instantiate(prefab, position, rotation);
+
+            return RecordPrefabPath(objInstance, prefabAssetPath);
+        }
+
+        /// <summary>
+        /// Stores the prefab path on the copy's DynamicMapObject, adding the component if the
+        /// prefab has none, and returns the copy.
+        /// </summary>
+        private static GameObject RecordPrefabPath(GameObject objInstance, string prefabAssetPath)
+        {
             DynamicMapObject mapObject = objInstance.GetComponent<DynamicMapObject>();
             if (mapObject == null)
             {
